In the drawing tree, a node knows only whether it is itself selected. When a branch is collapsed, nothing on the branch node tells the user that parts further down are selected, so a forgotten selection can easily end up in a drawing run.

Each node should offer a bindable, read-only `SelectedDescendantCount`: how many nodes below it, at any depth, are selected, not counting itself. It must stay correct and raise change notification when selections change, when children are added, removed or replaced, and when a parent is assigned. Existing selection behaviour and construction must stay as they are.

Selection on this class is purely local today. The `IsItemSelected` setter calls `SetProperty(ref _isItemSelected, value)` and does nothing else, so the only thing that hears about the change is whatever is bound to that one node. The node has a link upwards in `_parentProductInfo` and a collection downwards in `_productInfoDTOs`, but neither takes part when the selection changes. A branch node therefore has no value a view could bind to in order to show that something beneath it is ticked.

That matters because selection is what decides the work. I know that `GetProjectModelsForAllProduct` takes a list of selected product infos, so a part left ticked inside a collapsed branch is probably handled along with everything else. The user needs a hint at the level they can still see, and a number says more than a yes or no, since it also shows how much is hidden.

Take a root R with one child A, and A with two children B and C, all unselected. Under the present lines, setting `B.IsItemSelected` to true changes B and nothing else. A and R have no property that differs before and after. With the new lines, B raises its own notification as before, then A recounts: B contributes 0 from below plus 1 for itself, C contributes 0, so A goes from 0 to 1. R then recounts and gets 1 from A's stored value plus 0 because A is not selected, so R becomes 1 as well.

Continuing from there, selecting A itself takes R to 2, while A stays at 1, because a node does not count itself. If B is then removed from `A.Children`, A falls to 0 and R falls to 1. I want both of these covered, because counting the node itself and forgetting the removal are the two mistakes that are easiest to make here.

The first design question is whether to compute the number on demand or to store it. A getter that walks the subtree would always be right when read, but a binding reads it only when told to, and the comment above `ProjectModel` makes clear that only properties going through `SetProperty` refresh the view. A stored field with a private setter that calls `SetProperty` fits that convention, and it relies on nothing from the base class that the other setters do not already use.

The second question is how a change travels up. The container could listen to property changes on each child, but that means subscribing and unsubscribing per child, and a cleared collection does not report which items it lost. The parent link is already there, so I use it: after a node's selection or count changes, it asks its parent to recount. That is one call per level, and it stops at the first ancestor whose number does not change.

I prefer recounting to passing a plus one or minus one upwards. Increments are cheaper, but they drift as soon as one step is missed, for instance when a node is added while its parent link is still empty. A recount looks only at the direct children, adding each child's stored count and its own flag, so it does not descend through the whole tree. The price is that adding many siblings one by one recounts the siblings each time, which is acceptable for trees a person browses by hand.

The collection needs attention in two places. The constructor assigns `_productInfoDTOs` directly, and the `ProductInfoDTOs` setter can replace the collection later. Both have to attach the handler, and the setter also has to detach it from the old collection, otherwise a discarded collection would keep triggering recounts on this node. The setter accepts null today, so I keep accepting it: a node with no collection simply counts 0.

Parent assignment is the other entry point. `Parent` and `ParentProductInfo` both write `_parentProductInfo` directly at present. The remark on `ProductInfoDTOs` says that children and parent are set separately, so the order of the two steps is not fixed. If B sits in `A.Children` and is selected before its parent is assigned, A stays at 0 for the moment. Assigning the parent must then make A recount and reach 1. I route `Parent` through `ParentProductInfo` so that this happens in one spot only.

The field is typed as the interface, and the `Parent` getter casts it hard. A setter that did the same could start throwing for a parent of some other type that is accepted today. I use a type test instead, so such a parent is still stored and simply takes no part in the counting. A null parent, which is the natural case for the root, goes the same way and ends the climb.

Null children deserve a thought too. The view model's conversion routine has a nullable return type, so a null entry in the collection is at least conceivable, although the caller probably filters it out. The collection accepts null today without complaint, and the new handler runs inside the add, so an unguarded loop would turn that into an exception. Skipping null entries keeps the add working as it does now.

One side effect of listening to the collection is worth checking. An `ObservableCollection` refuses to be modified from within its own change event once it has more than one listener, and this class now always is one. If some outside handler changes the same `Children` collection while responding to it, that would begin to fail. I think this is unlikely, since conversion code just adds to the tree, but a search for such handlers is sensible.

The comments need to follow. The list of notifying properties gains `SelectedDescendantCount`, and its claim that every other setter writes the field directly stops being accurate once two of them also trigger a recount, so I reword it to say that they raise nothing for their own value. The remark about children and parent stays true, since neither assignment sets the other. It should now add that both links are needed for a selection to count upwards.

Tests should pin the R, A, B, C sequence above, including the return to 0 after deselecting. They should also cover adding a child that is already selected, assigning the parent after the selection, clearing the children, and swapping in a new collection, followed by a change to the old one that has no effect. One further test should check that `SelectedDescendantCount` raises its notification on every ancestor whose value changes, and that selecting a node whose parent is null works without error.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Xaml.Models.Demo;
 using MECMOD;
 
@@ -27,6 +28,10 @@
 	private string _partNumber;
 	private bool _isItemSelected;
 	/// <summary>
+	/// Selected nodes below this one, as of the last RefreshSelectedDescendantCount.
+	/// </summary>
+	private int _selectedDescendantCount;
+	/// <summary>
 	/// Quantity is kept as text and starts as "0".
 	/// </summary>
 	private string _quantity = "0";
@@ -48,13 +53,14 @@
 		PropertyKeyValues = new(productInfo.PropertyKeyValues ?? []);
 		PropertyCount = PropertyKeyValues.Count;
 		_productInfoDTOs = new();
+		_productInfoDTOs.CollectionChanged += OnChildrenChanged;
 	}
 
 	/// <summary>ParentProductInfo under the name the tree code reads.</summary>
 	public ProductInfoDrawingDTO Parent
 	{
 		get => (ProductInfoDrawingDTO)_parentProductInfo;
-		set => _parentProductInfo = value;
+		set => ParentProductInfo = value;
 	}
 
 	/// <summary>ProductInfoDTOs under the name the tree code reads.</summary>
@@ -67,9 +73,9 @@
 	public string ProductName { get; set; }
 
 	/// <summary>
-	/// Only IsDrawSub, IsMirror, MirrorCount, PartNumber, IsItemSelected and Quantity raise change
-	/// notification; the other setters write the field directly, so bindings do not refresh when
-	/// those change.
+	/// Only IsDrawSub, IsMirror, MirrorCount, PartNumber, IsItemSelected, SelectedDescendantCount
+	/// and Quantity raise change notification; the other setters raise none for their own value, so
+	/// bindings do not refresh when those change.
 	/// </summary>
 	public ProjectModel ProjectModel
 	{
@@ -124,11 +130,25 @@
 	}
 	/// <summary>
 	/// Children and ParentProductInfo are set separately; assigning one does not update the other.
+	/// SelectedDescendantCount needs both: a node must be among its parent's children and have that
+	/// parent assigned for its selection to be counted upwards.
 	/// </summary>
 	public ObservableCollection<ProductInfoDrawingDTO> ProductInfoDTOs
 	{
 		get => _productInfoDTOs;
-		set => _productInfoDTOs = value;
+		set
+		{
+			if (_productInfoDTOs != null)
+			{
+				_productInfoDTOs.CollectionChanged -= OnChildrenChanged;
+			}
+			_productInfoDTOs = value;
+			if (_productInfoDTOs != null)
+			{
+				_productInfoDTOs.CollectionChanged += OnChildrenChanged;
+			}
+			RefreshSelectedDescendantCount();
+		}
 	}
 	public string ParentPartNumber
 	{
@@ -138,7 +158,11 @@
 	public IProductInfoDTOBase<ProductInfoDrawingDTO> ParentProductInfo
 	{
 		get => _parentProductInfo;
-		set => _parentProductInfo = value;
+		set
+		{
+			_parentProductInfo = value;
+			RefreshParentSelectedDescendantCount();
+		}
 	}
 	public string PartNumber
 	{
@@ -155,6 +179,63 @@
 		set
 		{
 			SetProperty(ref _isItemSelected, value);
+			RefreshParentSelectedDescendantCount();
+		}
+	}
+
+	/// <summary>
+	/// How many nodes below this one, at any depth, are selected; the node itself is not counted.
+	/// Lets a collapsed branch show that it hides selected parts.
+	/// </summary>
+	public int SelectedDescendantCount
+	{
+		get => _selectedDescendantCount;
+		private set
+		{
+			SetProperty(ref _selectedDescendantCount, value);
+		}
+	}
+
+	private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		RefreshSelectedDescendantCount();
+	}
+
+	/// <summary>
+	/// Recounts from the direct children, whose own counts are already current, and passes the
+	/// change on to the parent. Stops at the first node whose count stays the same.
+	/// </summary>
+	private void RefreshSelectedDescendantCount()
+	{
+		int count = 0;
+		if (_productInfoDTOs != null)
+		{
+			foreach (var child in _productInfoDTOs)
+			{
+				if (child == null)
+				{
+					continue;
+				}
+				count += child._selectedDescendantCount;
+				if (child._isItemSelected)
+				{
+					count++;
+				}
+			}
+		}
+		if (count == _selectedDescendantCount)
+		{
+			return;
+		}
+		SelectedDescendantCount = count;
+		RefreshParentSelectedDescendantCount();
+	}
+
+	private void RefreshParentSelectedDescendantCount()
+	{
+		if (_parentProductInfo is ProductInfoDrawingDTO parent)
+		{
+			parent.RefreshSelectedDescendantCount();
 		}
 	}
 
